When creating a brain from the built-in template goes wrong partway, the progress window stays on screen for good. If the template itself cannot be read or parsed, a brain with nothing in it has already been created under the chosen name.

The progress window should go away on every outcome. An unusable template should leave no new brain behind, even when the brains directory is missing. A brain that was not fully filled because of an error should still not be opened, and errors should still surface as they do now. With a good template, a missing brains directory should still give an empty, opened brain.

The background work does things in an order that makes failure expensive. It asks for the new brain first, and only when that is not null does it call PopulateBrain. PopulateBrain then prepares the store, and only after that gets to the embedded template. The one input that could be checked without touching anything is therefore looked at after the lasting change has been made.

The second problem is in the same stretch of code. The call that closes progressWindow is simply the last statement of the background lambda. Its comment says the window is closed whether or not a brain was created, and that holds for a null result, because the code then falls through to it. It does not hold for an exception. Anything thrown by the creation call or by PopulateBrain leaves the lambda before Close is reached, and nothing in that block catches it.

Take the name "Research" and a build where the template resource is missing. Under the present lines the brain "Research" is created, the store is set up for it, and then GetManifestResourceStream gives null. The comment beside it already says that the null-forgiving operator makes this throw on CopyTo. The exception skips the Invoke that would open the brain and the Invoke that would close the window. The user is left with a progress window that never ends and a brain called "Research" holding nothing from the template.

With the new order the same input behaves differently. CreateBrainFromTemplate reads the resource first, so CopyTo throws before the creation call is made. There is no "Research" afterwards. The exception passes through the finally block in the lambda, which closes the window, and then carries on out of the task as it does today. A template that is present but does not parse takes the same route, because the parse call also comes before the creation call.

I considered just wrapping the existing body in try and finally and leaving PopulateBrain alone. That would fix the stuck window, but it would make the other half worse in a way: the window would vanish and the empty brain would still be sitting there under the name the user typed. The two faults share a cause, which is that the steps are not ordered by how safely they can fail, so I want to settle them together.

Another option is to create the brain as now and delete it again if filling it fails. I know of no call in these lines that deletes a brain, and guessing at one would be reckless. Doing the harmless work first needs no undo at all. It does not cover a failure in the import itself, and I accept that: by then the store has been written to, the brain exists, and the best this code can do is not open it and dismiss the window.

The shape follows from what the steps need. The parsed template is used after the brain exists, so one method that holds both is the most direct form: read, parse, create, fill, open. That lets template and brain stay as inferred locals rather than being passed between helpers. PopulateBrain was private and took an existing brain, which is exactly the order I want to get away from, so its work moves into CreateBrainFromTemplate, which takes the name instead.

The directory check becomes its own small method, TryGetBrainsPath. It keeps its log entry and now answers false where it used to return from PopulateBrain. I deliberately call it after the brain has been created, even though checking it earlier looks tidier. It is possible that creating the first brain is what makes that directory, and this code does not settle the matter. If that were so, an early check would turn a normal first run into an empty brain. Calling it at the later point keeps the present relation between the two.

So the missing directory case has to keep its result. Today "Research" without a brains directory is created, PopulateBrain returns early, and the lambda goes on to open the brain empty. In the new method TryGetBrainsPath gives false, openBrain runs, and the method returns before the store is touched. The one difference is when the template is unusable as well: today the early return hides that and an empty brain appears, whereas now the template fails first and no brain is made. I think that is right, and the task says so.

Opening the brain now happens from two points, after the empty case and after the store is finished, so I keep it in a local action called openBrain. Its content is what the lambda does now: the handler object gets the brain if there is one, otherwise the fallback method does. It still goes through Xwt.Application.Invoke with true as the second argument, because the method runs on the background task. On the successful path it comes directly after the final call on brainStore, so the brain is never handed over while it is still being filled.

A null result from the creation call also keeps its meaning. The method returns at once, nothing is filled or opened, and the finally block closes the window. I leave the call that shows the window outside the try, since there is nothing to dismiss until it has been made. The order of the UI calls in a good run is unchanged: show, open, close.

I am not putting a catch in the lambda. Swallowing the exception there would keep it from whatever watches the task, and the finally block gives the cleanup without that. I am also not showing an error message here. It would be a fair next step, but it needs a translated text and a decision about wording, and a window that closes with the failure still surfacing is already a clear gain over one that stays forever.

The comments need care, because two of them would become false. The opening description of the file names PopulateBrain and gives the old sequence, so it should describe the new one and mention the window. The summary on PopulateBrain says it must finish before the brain reaches the UI. That rule still matters, so it moves to the new method along with the reason for the early parse.

Tests should pin the order and not only the end state. With a template that fails to parse, the creation call must not happen and the window must be closed. With an import that throws, the brain must not be opened, the window must be closed and the task must still be faulted. With no brains directory and a sound template, the brain must be opened once and the import never called. With everything in place, opening must come after the final store call. These calls go through static members, so such tests probably need some stand-in for the services, and by hand the quickest check is to make the parse throw temporarily.

@@ -3,9 +3,10 @@
  * template embedded in the assembly. Execution first resolves the built-in brain named by the
  * current settings and uses its name as the dialog's default. It then asks for a name and, if one
  * is given, creates and populates the brain on a background task. Every UI call from that task is
- * marshalled back with Xwt.Application.Invoke. PopulateBrain reads the embedded template, imports
- * it into the brain's store, sets the brain ID setting, processes items of one kind and finishes
- * the store.
+ * marshalled back with Xwt.Application.Invoke. CreateBrainFromTemplate parses the embedded template
+ * before it creates the brain, then imports the template into the brain's store, sets the brain ID
+ * setting, processes items of one kind, finishes the store and opens the brain. The progress window
+ * is closed on every outcome.
  */
 using System;
 using System.IO;
@@ -89,30 +90,21 @@
 				{
 					progressWindow.____xx_______xxx_xxx_xx_(_x_xxx____x_x_x_xxxx_xxx.__x_x_xxxxx_x____x_x__xx);
 				}, true);
-				// The brain is created and populated off the UI thread, so a long template import
-				// does not freeze the window.
-				var brain = _xx_____xx_xxxx_xx__xxx_.__xx__x__x_xx_x_xx__xx__._xxx_x_x_x_xx__x_x____(_xx_____xx_xxxx_xx__xxx_._x___xx___x_x___x___xx__, brainName);
-				if (brain != null)
+				try
 				{
-					PopulateBrain(brain);
+					// The brain is created and populated off the UI thread, so a long template
+					// import does not freeze the window.
+					CreateBrainFromTemplate(brainName);
+				}
+				finally
+				{
+					// The progress window is closed even when creation throws; the exception still
+					// leaves the task and reaches the logging wrapper.
 					Xwt.Application.Invoke(() =>
 					{
-						// If a handler object is present it receives the new brain; otherwise the
-						// fallback method opens it.
-						if (_x_xxx____x_x_x_xxxx_xxx._xxxx_x__x__x__x____xx_ != null)
-						{
-							_x_xxx____x_x_x_xxxx_xxx._xxxx_x__x__x__x____xx_._x____x_xx_x_xx_x__x_xx.Invoke(brain);
-							return;
-						}
-						_x_xxx____x_x_x_xxxx_xxx._xx_x_x__xxxxx_xxxxxxxx(brain);
+						progressWindow.Close();
 					}, true);
 				}
-				// The progress window is closed whether or not a brain was created, so a null
-				// result still dismisses it.
-				Xwt.Application.Invoke(() =>
-				{
-					progressWindow.Close();
-				}, true);
 			}));
 		}
 	}
@@ -145,12 +137,12 @@
 	}
 
 	/// <summary>
-	/// Runs on the background task and writes into the new brain's store, so it must finish before
-	/// the brain is handed to the UI.
-	/// </summary>
-	private static void PopulateBrain(WelreLio.___x__xx_xxx__x__xx_xx_.__xxx___x_xxxx____xxx___ brain)
-	{
-		var brainsPath = _xx_____xx_xxxx_xx__xxx_._xx___x_xxx__x_x_xxx_x._xx_x_xx______x_x__xx();
+	/// Gets the path of the brains directory. Returns false, after logging it, when the directory
+	/// does not exist.
+	/// </summary>
+	private static bool TryGetBrainsPath(out string brainsPath)
+	{
+		brainsPath = _xx_____xx_xxxx_xx__xxx_._xx___x_xxx__x_x_xxx_x._xx_x_xx______x_x__xx();
 
 		// Without the brains directory nothing is imported; the brain stays created but empty and
 		// only a log entry records it.
@@ -160,6 +152,55 @@
 				WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(
 					Decode("´\u0091sap;LFD\u0017]7)2.\u0004H\u001B\u0003\tëùûøÌ\u0087ÚÝÓ¶\u00AD¹¬¬Æ\u008F\u0091\u0098b\u007Fb}?REQ\u001B0,!\"7\u0017\t\u0017Zçáãóî\u0084ÏÝ\u0099®¨ºõ¹\u009B\u0083\u0082\u008C fz5",
 						"ÊqËïî\"L8EXeU") + brainsPath + Decode("¨", "=ûÛq\u0019èNÛvÛ")));
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Runs on the background task. The template is read and parsed before the brain is created, so
+	/// an unusable template leaves no brain behind. The brain is handed to the UI only once its
+	/// store is finished, or empty when there is no brains directory.
+	/// </summary>
+	private static void CreateBrainFromTemplate(string brainName)
+	{
+		byte[] templateData;
+		// The template is an embedded resource copied fully into memory. The null-forgiving
+		// operator means a missing resource throws on CopyTo.
+		using (var resourceStream = typeof(____x_xx_x__xx_xxxxxxx).Assembly.GetManifestResourceStream(Decode("", "ÍÃ\u00A0êÇËÛÞ"))!)
+		using (var memoryStream = new MemoryStream())
+		{
+			resourceStream.CopyTo(memoryStream);
+			templateData = memoryStream.ToArray();
+		}
+
+		// ---- READ BRAIN -----
+		var template =
+			WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__xxx_x__xx_x__x__xx_x__._x__xx___xx_xxxx___x___x
+				.__x_____x___x_x__x__(templateData);
+
+		var brain = _xx_____xx_xxxx_xx__xxx_.__xx__x__x_xx_x_xx__xx__._xxx_x_x_x_xx__x_x____(_xx_____xx_xxxx_xx__xxx_._x___xx___x_x___x___xx__, brainName);
+		if (brain == null)
+			return;
+
+		Action openBrain = () => Xwt.Application.Invoke(() =>
+		{
+			// If a handler object is present it receives the new brain; otherwise the fallback
+			// method opens it.
+			if (_x_xxx____x_x_x_xxxx_xxx._xxxx_x__x__x__x____xx_ != null)
+			{
+				_x_xxx____x_x_x_xxxx_xxx._xxxx_x__x__x__x____xx_._x____x_xx_x_xx_x__x_xx.Invoke(brain);
+				return;
+			}
+			_x_xxx____x_x_x_xxxx_xxx._xx_x_x__xxxxx_xxxxxxxx(brain);
+		}, true);
+
+		// The directory is checked only after the brain is created, in case creating a brain is
+		// what makes it.
+		if (!TryGetBrainsPath(out var brainsPath))
+		{
+			openBrain();
 			return;
 		}
 
@@ -169,21 +210,6 @@
 			_xx_____xx_xxxx_xx__xxx_.__xxx_x__xx__x__xx___x__.___xxxxx___xxx_____x_<WelreLio.___x__xx_xxx__x__xx_xx_.__xx__xxx__xx__xxx>();
 		brainStore.___________x_xxxx_____(brain, (string?)null, false);
 		brainStore._xx__x_x__xxx_xx_x_____(brain.___x__xx_x___x_xx_x_xx__);
-
-		byte[] templateData;
-		// The template is an embedded resource copied fully into memory. The null-forgiving
-		// operator means a missing resource throws on CopyTo.
-		using (var resourceStream = typeof(____x_xx_x__xx_xxxxxxx).Assembly.GetManifestResourceStream(Decode("", "ÍÃ\u00A0êÇËÛÞ"))!)
-		using (var memoryStream = new MemoryStream())
-		{
-			resourceStream.CopyTo(memoryStream);
-			templateData = memoryStream.ToArray();
-		}
-
-		// ---- READ BRAIN -----
-		var template =
-			WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__xxx_x__xx_x__x__xx_x__._x__xx___xx_xxxx___x___x
-				.__x_____x___x_x__x__(templateData);
 
 		// The path resolver is configured with a value from the parsed template and the brains
 		// path before the import, so that file paths in the template resolve under that directory.
@@ -212,5 +238,7 @@
 
 		// Completes the store work once every matching item has been processed.
 		brainStore.__x_xxxxxx_x____xx____x(false);
+
+		openBrain();
 	}
 }
